The head camera can use calibrated turn ranges, either one range per axis or one per side, but it gives no way to measure them. A user whose comfortable left turn is much shorter than their right turn has to guess numbers by trial and error. We want a guided range capture: start it, have the user look to their limits, then stop it and get back the furthest turn seen on each side of the centre. The camera must stay still during the capture, and a capture with no face data should yield no result.

HeadCamera keeps a smoothed head pose in `_yaw` and `_pitch` and a centre in `_centreYaw` and `_centrePitch`. Velocity takes their difference and passes it through Axis with a per-side range. That range comes from `YawNegativeRange` or `YawPositiveRange` when set, and from `YawRangeDegrees` otherwise. The same holds for pitch. The class summary speaks of the camera reaching full speed "at the calibrated turn range", so the ranges are meant to be measured per user. The class itself has nothing that measures them. The only way to find them is to read Offset repeatedly from outside and keep the extremes by hand.

That outside approach falls short in three ways. First, the camera keeps moving while the user swings their head to their limits, so the view spins wildly during calibration. Second, a caller polling Offset can miss samples and has no way to know when the centre moved underneath it through Centre() or SetCentre(). Third, each caller that wants calibration would write the same bookkeeping again. The class already owns the pose, the centre and the lock, so the extremes belong here too.

I want a small capture mode. BeginRangeCapture starts it, and EndRangeCapture stops it and returns the four extremes. A read-only Capturing property tells a UI whether a capture is running. The result is a small record struct, HeadRange, with YawNegative, YawPositive, PitchNegative and PitchPositive in degrees. I declare it in the same file next to the class. It is only the return shape of this feature, and it needs no other home.

I considered putting the measured values straight into the settings. HeadCameraSettings lives elsewhere, it is exposed as a settable property in the app settings, and it is probably persisted. Writing into it from here would mix measuring with deciding what to keep. Returning the numbers leaves that to the caller, which can show them, let the user confirm, and then assign the per-side ranges itself. Nothing about the stored settings shape changes.

Inside the lock I keep `_capturing` and four extremes, `_captureMinYaw`, `_captureMaxYaw`, `_captureMinPitch` and `_captureMaxPitch`, plus a `_captureSamples` count. The extremes start at zero, not at infinities. The centre itself is part of every range, and a user who only turns right should come back with a left range of 0, not some huge sentinel. EndRangeCapture returns the negative sides as magnitudes by negating the minimum. That matches how Velocity uses the ranges: Axis compares `Math.Abs(degrees)` with a positive range. A minimum of exactly 0 negates to -0.0, which compares equal to 0, so every comparison downstream treats it as 0.

The extremes follow the smoothed pose, not the raw sample. This is deliberate. Velocity only ever sees the smoothed offset, so a range measured on raw samples would reach past what Velocity can actually reach during a quick flick. At the usual 0.35 smoothing, a user who flicks to raw yaw 30 for one sample from a centre of 0 moves the smoothed yaw to 10.5. A second sample at 30 takes it to about 17.3. If the capture recorded 30, the camera would never reach full speed on a brief glance. Recording the smoothed value makes "full speed at the limit" true for the head movements that actually drive the camera.

Tracking goes through a private TrackCapture helper that Update calls once the smoothed pose has changed. It returns at once when no capture is running. Update has two paths that change the pose. The first face sample (or the one after a faceless Centre()) sets the centre and seeds the pose, then returns early. Later samples go through exponential smoothing. Both paths need tracking, so the centring branch calls it before its `return` and the smoothing path calls it after the `_pitch` line. Face-lost samples already return before either path, so they leave the extremes alone, which is right because no pose was observed.

The centre moving is the main edge case. Extremes measured against one centre mean nothing against another. So a private ResetCapture helper zeroes the extremes and the count, and I call it wherever the centre changes. SetCentre calls it. So does Centre() in its face branch, where the centre jumps to the current pose. So does Update's centring branch, just before it tracks the new sample. Centre() without a face does not reset immediately. It clears `_centred` and sets `_recentre`, and the reset then happens when the next face sample sets the centre in that branch. ResetCapture touches only the capture data and leaves `_capturing` alone, so calling it outside a capture is harmless. Both helpers assume the caller holds `_lock`, and I say so in their comments. Every call site is already inside a lock block.

If the user recentres halfway through, the count drops back to zero and measuring starts again from the new centre. When nothing is measured, EndRangeCapture returns null. That covers a capture that was never started, one where no face sample arrived, and one where the centre moved just before stopping with no sample after. Returning zeros in those cases would look like a real measurement of a user who cannot turn at all, and a caller would probably write those zeros into the ranges. Axis treats a range at or inside the dead zone as 0, so that would switch the camera off.

In Velocity the early-out condition gains `_capturing`, so the method returns (0, 0) for the whole capture, just as it does when Frozen is set. I considered reusing Frozen, but then ending a capture would have to restore whatever Frozen was before, and a caller toggling Frozen during calibration would fight with it. A separate flag keeps the two independent. After EndRangeCapture, Velocity behaves exactly as before if Frozen is false.

A worked example with dead zone 4 and a symmetric range of 20: a user whose comfortable left turn is 12 degrees gets t = (12 − 4) / (20 − 4) = 0.5 at their limit. With curve 1.7 that is about 0.31 of full speed, so turning left never gets near full speed today. If a capture records YawNegative 12 and the caller assigns it to the negative yaw range, the same 12 degree turn gives t = 1 and full speed on that side. The right side is unchanged. Without a capture running, Update, Centre, SetCentre and Velocity all give the same results as now, because TrackCapture returns at once and ResetCapture only writes capture fields.

Tests should pin these down using the injectable clock. Velocity must be (0, 0) between Begin and End even with a large offset and a fresh sample. After End, Velocity must come back. With smoothing 1 and a centre at 0, samples at yaw −8, +15 and pitch −3, +6 must give 8, 15, 3 and 6. With the default smoothing, the result must equal the smoothed extremes, not the raw ones. End without Begin, End twice, and a capture that sees only face-lost samples must all return null. A capture in which Centre() is called with a face must report only extremes measured after the call. Centre() without a face followed by one face sample must report zeros with a non-null result, because that sample becomes the centre. SetCentre in the middle of a capture must discard earlier extremes too.

Nothing on the existing public surface changes. Offset, Raw, Frozen, Update, SetCentre, Centre, Velocity and Axis keep their signatures, and every caller that builds a HeadCamera from settings today gets the same camera. The new members are additions only. The only behaviour change a caller can notice is that Velocity stays zero while a capture it started is running.

@@ -37,6 +37,14 @@
     /// overflow.
     /// </summary>
     private long _lastUpdateMs = long.MinValue / 2;
+    private bool _capturing;
+    // Extremes of the smoothed offset from the centre while capturing, in degrees. They start at
+    // zero because the centre itself is part of any range.
+    private double _captureMinYaw;
+    private double _captureMaxYaw;
+    private double _captureMinPitch;
+    private double _captureMaxPitch;
+    private int _captureSamples;
 
     public HeadCamera(HeadCameraSettings settings, Func<long>? clockMs = null)
     {
@@ -76,6 +84,82 @@
                 _frozen = value;
             }
         }
+    }
+
+    /// <summary>True between BeginRangeCapture() and EndRangeCapture().</summary>
+    public bool Capturing
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _capturing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start measuring how far the user can comfortably turn. While capturing,
+    /// the camera holds still and every face sample widens the recorded extremes.
+    /// </summary>
+    public void BeginRangeCapture()
+    {
+        lock (_lock)
+        {
+            _capturing = true;
+            ResetCapture();
+        }
+    }
+
+    /// <summary>
+    /// Stop capturing and return the furthest turn seen on each side, in degrees
+    /// from the centre. Returns null if no capture was running or no face sample
+    /// arrived since it started (or since the centre last moved).
+    /// </summary>
+    public HeadRange? EndRangeCapture()
+    {
+        lock (_lock)
+        {
+            if (!_capturing)
+            {
+                return null;
+            }
+
+            _capturing = false;
+            if (_captureSamples == 0)
+            {
+                return null;
+            }
+
+            // The negative sides are reported as magnitudes, matching how Velocity reads the
+            // per-side ranges.
+            return new HeadRange(-_captureMinYaw, _captureMaxYaw, -_captureMinPitch, _captureMaxPitch);
+        }
+    }
+
+    // Callers hold _lock. A moved centre invalidates extremes measured against the old one.
+    private void ResetCapture()
+    {
+        _captureMinYaw = _captureMaxYaw = 0;
+        _captureMinPitch = _captureMaxPitch = 0;
+        _captureSamples = 0;
+    }
+
+    // Callers hold _lock and have just updated the smoothed pose from a face sample.
+    private void TrackCapture()
+    {
+        if (!_capturing)
+        {
+            return;
+        }
+
+        var yawDeg = _yaw - _centreYaw;
+        var pitchDeg = _pitch - _centrePitch;
+        _captureMinYaw = Math.Min(_captureMinYaw, yawDeg);
+        _captureMaxYaw = Math.Max(_captureMaxYaw, yawDeg);
+        _captureMinPitch = Math.Min(_captureMinPitch, pitchDeg);
+        _captureMaxPitch = Math.Max(_captureMaxPitch, pitchDeg);
+        _captureSamples++;
     }
 
     /// <summary>
@@ -108,6 +192,10 @@
                 _yaw = yaw;
                 _pitch = pitch;
                 _centred = true;
+                // The centre may have just moved, so extremes measured against an earlier one no
+                // longer apply.
+                ResetCapture();
+                TrackCapture();
                 return;
             }
 
@@ -116,6 +204,7 @@
             var smoothing = Math.Clamp(Settings.Smoothing, 0.05, 1.0);
             _yaw += smoothing * (yaw - _yaw);
             _pitch += smoothing * (pitch - _pitch);
+            TrackCapture();
         }
     }
 
@@ -139,6 +228,7 @@
             _centrePitch = pitch;
             // Marking the camera as centred stops the next Update from replacing this centre.
             _centred = true;
+            ResetCapture();
         }
     }
 
@@ -154,6 +244,7 @@
             {
                 _centreYaw = _yaw;
                 _centrePitch = _pitch;
+                ResetCapture();
             }
             else
             {
@@ -171,7 +262,9 @@
         lock (_lock)
         {
             var settings = Settings;
-            if (!settings.Enabled || _frozen || !_face || !_centred)
+            // A range capture holds the camera still so swinging the head to its limits does not
+            // spin the view.
+            if (!settings.Enabled || _frozen || _capturing || !_face || !_centred)
             {
                 return (0, 0);
             }
@@ -220,3 +313,13 @@
         return Math.Sign(degrees) * Math.Pow(t, Math.Max(0.5, curve));
     }
 }
+
+/// <summary>
+/// Furthest head turn on each side of the centre, in degrees, as measured by a
+/// range capture. All four values are magnitudes of zero or more.
+/// </summary>
+public readonly record struct HeadRange(
+    double YawNegative,
+    double YawPositive,
+    double PitchNegative,
+    double PitchPositive);
